Assigning a different AdvancedViewModel while the advanced UI is already on only stores it and notifies. The new view model is never woken and the old one never put to sleep. A replacement should take over the awake state, so that the shown page is live and the discarded one stops.

The AdvancedViewModel setter does two things when the value differs: it stores the reference and raises the property notification. Waking and sleeping belong only to the AdvancedUIEnabled toggle, which acts on whichever view model is held after the OnAdvancedUIToggled hook returns. Any assignment made while the advanced UI is on therefore misses that step. Suppose A is held and awake, and B is assigned. Today B is displayed but never receives Wakeup, and A never receives Sleep. Nothing corrects this later, because by the time the UI is switched off the step only knows about B.

The setter has to hand the state over, but testing advancedUIEnabled alone is not enough. That flag already changes before the hook runs, so a step that assigns its view model inside the hook while enabling would have it woken by the setter and again by the toggle. I prefer to remember separately whether the toggle has reached its wake or sleep stage, and update that right after the hook. An assignment in the enabling hook then behaves as it does now: the setter leaves it alone and the toggle wakes it once.

The disabling hook is the opposite case. There the remembered state is still active while advancedUIEnabled is already false. If the hook assigns null, A is lost without Sleep today; with the new setter A is put to sleep at that point. If it assigns B instead, A sleeps and B is not woken, since waking also depends on advancedUIEnabled. With A awake and B assigned outside a toggle, A gets Sleep, then B gets Wakeup, both after the notification. Null on either side is simply skipped.

I leave IsBusy alone in the setter, because resetting it there could clear a busy state that someone else has set. ScheduleStepViewModel and StopReasonStepViewModel both override the hook, so tests should pin a single Wakeup for assignment during enabling, along with the A to B swap, null during disabling, and no calls at all while the advanced UI is off. It still has to be checked that no step wakes a replacement itself after assigning it, as that would now be a second call.

@@ -21,6 +21,8 @@
         private bool advancedUIForced;
 
         private IViewModelBase advancedViewModel;
+
+        private bool advancedViewModelActive;
 
         #endregion
 
@@ -49,6 +51,10 @@
                     this.NotifyPropertyChanged("AdvancedUIEnabled");
 
                     this.OnAdvancedUIToggled();
+
+                    // Updated only after the hook, so that a view model assigned inside the hook
+                    // while enabling is woken once, by the block below.
+                    this.advancedViewModelActive = this.advancedUIEnabled;
                     if (this.advancedViewModel != null)
                     {
                         if (this.advancedUIEnabled)
@@ -104,8 +110,20 @@
             {
                 if (this.advancedViewModel != value)
                 {
+                    IViewModelBase previous = this.advancedViewModel;
                     this.advancedViewModel = value;
                     this.NotifyPropertyChanged("AdvancedViewModel");
+
+                    // A replacement takes over the awake state. While the advanced UI is being
+                    // disabled, the previous view model is put to sleep and the new one not woken.
+                    if (this.advancedViewModelActive)
+                    {
+                        previous?.Sleep();
+                        if (this.advancedUIEnabled)
+                        {
+                            value?.Wakeup();
+                        }
+                    }
                 }
             }
         }
